The driven transform component always controls position, rotation and scale together. A prop that should only rotate with Value, such as a lever or a door, also has its position and scale rewritten every frame, so no other script can move or resize it while the component is enabled.

Let the designer choose in the inspector, separately for position, rotation and scale, whether Value drives it. Anything not chosen must be left entirely alone, at runtime and while editing. Existing props must behave as they do today, with all three driven, and recording the begin and end poses should still capture everything.

The work of this component is done in UpdateTransform. It interpolates the local scale and local position between the recorded ends, then settles the local rotation, and all of that happens unconditionally. Update runs it every frame, and DataChanged runs it whenever the inspector reports a changed field. One number therefore owns the entire local transform of the object, whether or not the prop needs that much.

The comment on Update already admits the consequence: any other script moving the object is overwritten while the component is enabled. That is reasonable for a prop whose whole pose depends on Value, but awkward for one that only turns or only slides. The designer can disable the component and lose the rotation, or keep it and give up control of the position and scale.

Recording the same position at both ends does not solve this. Interpolating between two equal vectors gives that vector, but the result is still assigned every frame, so the object is pinned to the recorded spot rather than released. The cause is the assignment itself, not the numbers fed into it, so the remedy has to be a way of skipping the assignment.

I want three public booleans, DrivePosition, DriveRotation and DriveScale, kept together in their own inspector group after Value. A single combined flags field would be more compact, but it would depend on how the inspector draws such a field, whereas plain booleans with the Inspect and Group attributes this class already uses are predictable. Being public, like Value, they can also be switched by another script during play, for example to release a prop's position once it has been picked up.

All three default to true, and that default carries the compatibility. A component saved in a scene or prefab before these fields exist has no stored value for them, and Unity then keeps the field initialiser, so existing props go on driving everything. Prop holds a public array of these components, and nothing in that declaration needs to change, since the class name and its present public members stay as they are.

Take a prop with a begin position of (0, 0, 0), an end position of (0, 2, 0), and a rotation going from identity to 90 degrees about Y. Value is 0.5 and another script has just set the local position to (5, 0, 0). Today the next UpdateTransform puts the position at (0, 1, 0) and the rotation at 45 degrees. With DrivePosition off, the position stays at (5, 0, 0) while the rotation still reaches 45 degrees. With all three switches on, the result is (0, 1, 0) and 45 degrees, exactly as now.

A part that is switched off must not be touched at all, which is stricter than writing its current value back. Reading localPosition and assigning it again would look harmless, but it would still be a transform write every frame for no gain. A plain condition around each assignment is simpler and says what is meant. It also leaves the order of scale, position and rotation as it is.

The rotation has three branches: the recorded begin rotation at or below 0, the recorded end rotation at or above 1, and a Slerp in between. Nesting that chain under another condition would make it harder to read, so I move it into a small private UpdateRotation method that is called only when DriveRotation is on. The branches and their bounds are unchanged, so landing exactly on a recorded rotation at either end still works.

SetBegin and SetEnd raise the question of whether they should skip parts that are switched off. I prefer that they keep recording scale, position and rotation every time. A recorded but unused position costs nothing, and the designer can turn that part on later without posing the object again. Skipping it would leave a stale or never recorded value waiting to be applied. A short comment in each method makes this deliberate.

Switching has two effects worth knowing about. Turning a part off leaves it wherever it was last written, because nothing restores an earlier value. Turning it back on moves it to the pose for the current Value, at once in the inspector through DataChanged and on the next Update when a script flips the flag during play. I think a jump is right here, since the component has no record of where the part was meant to resume, and blending back would be a separate feature. The DataChanged comment should mention it.

The comments on Start and Update also have to follow. Start still sets Value to 0, but the object as a whole no longer necessarily begins at the Begin pose; only its driven parts do, and the rest stays where the scene placed it. Likewise, Update overwrites other scripts only for the driven parts. Left alone, both comments would be false as soon as one switch is off.

A test should record two distinct poses, set Value to 0.5 and call DataChanged with each switch off in turn, checking that the part in question keeps a value assigned beforehand while the other two interpolate. A case with every switch at its default should match the present results at 0, 0.5 and 1. One more should turn DrivePosition off, record the end pose, turn it on again and call DataChanged with Value at 1, expecting the recorded end position. The look of the new inspector group still has to be checked by eye in the editor.

@@ -33,6 +33,26 @@
   [Inspect (Priority = 2), RangeValue (0f, 1f)]
   public float Value;
 
+
+  /// <summary>
+  /// Whether Value drives the position. When off, this component never writes the position, so
+  /// other scripts are free to move the object.
+  /// </summary>
+  [Inspect (), Group ("Driven", Priority = 3, Expandable = false)]
+  public bool DrivePosition = true;
+
+  /// <summary>
+  /// Whether Value drives the rotation. When off, this component never writes the rotation.
+  /// </summary>
+  [Inspect (), Group ("Driven")]
+  public bool DriveRotation = true;
+
+  /// <summary>
+  /// Whether Value drives the scale. When off, this component never writes the scale.
+  /// </summary>
+  [Inspect (), Group ("Driven")]
+  public bool DriveScale = true;
+
   public event GenericEventHandler OnDataChanged;
   
   
@@ -40,7 +60,9 @@
   private void SetBegin ()
   {
       // When this button is clicked, set the objects position and scale as the
-      // beginning of the desired range
+      // beginning of the desired range. Every part is recorded, even one that is
+      // not driven, so it can be switched on later without recording the pose
+      // again.
       BeginScale = gameObject.transform.localScale;
       // Position and rotation are captured from local space, matching the local-space properties
       // that UpdateTransform writes back.
@@ -52,15 +74,17 @@
   private void SetEnd ()
   {
       // When this button is clicked, set the objects position and scale as the
-      // ending of the desired range
+      // ending of the desired range. As in SetBegin, every part is recorded,
+      // driven or not.
       EndScale = gameObject.transform.localScale;
       EndPosition = gameObject.transform.localPosition;
       EndRotation = gameObject.transform.localRotation;
   }
   
   /// <summary>
-  /// Value starts at 0 at runtime, so the object begins at the Begin pose whatever the inspector
-  /// held.
+  /// Value starts at 0 at runtime, so every driven part of the object begins at the Begin pose
+  /// whatever the inspector held. This component leaves the other parts where the scene placed
+  /// them.
   /// </summary>
   void Start ()
   {
@@ -68,8 +92,9 @@
   }
   
   /// <summary>
-  /// The transform is reapplied every frame, so any other script moving this object is overwritten
-  /// while this component is enabled.
+  /// The driven parts of the transform are reapplied every frame, so any other script changing
+  /// them is overwritten while this component is enabled. Parts that are not driven can be changed
+  /// freely by other scripts.
   /// </summary>
   void Update ()
   {
@@ -78,7 +103,8 @@
 
   /// <summary>
   /// Called by the inspector when a field changes, so dragging the slider updates the object
-  /// outside play mode too.
+  /// outside play mode too. Switching a part on moves it to the pose for the current Value at
+  /// once; switching it off leaves it where it is.
   /// </summary>
   public void DataChanged ()
   {
@@ -88,11 +114,24 @@
 
   private void UpdateTransform ()
   {
-      // Update the object position, scale and rotation based on the value
-      // of the Value float
+      // Update the driven parts of the object based on the value of the Value
+      // float. A part that is not driven is not written at all, not even with
+      // its current value.
 
-      gameObject.transform.localScale = Vector3.Lerp( BeginScale, EndScale, Value );
-      gameObject.transform.localPosition = Vector3.Lerp( BeginPosition, EndPosition, Value );
+      if ( DriveScale )
+          gameObject.transform.localScale = Vector3.Lerp( BeginScale, EndScale, Value );
+
+      if ( DrivePosition )
+          gameObject.transform.localPosition = Vector3.Lerp( BeginPosition, EndPosition, Value );
+
+      if ( DriveRotation )
+          UpdateRotation();
+  }
+
+
+  private void UpdateRotation ()
+  {
+      // Update the object rotation based on the value of the Value float
 
       // At both ends the stored rotation is assigned exactly, so a value clamped to 0 or 1 lands
       // on the recorded pose rather than a Slerp result.
